The range, code and group lookups of the price list can hand back a sequence that is still unread when its unit of work is already disposed, so enumerating it may fail. Callers should always receive complete results that are safe to enumerate after the call returns.

GetRanges, GetCodes and GetGroups each create a unit of work, build a PriceListRepository on it and return the repository's IEnumerable<string> directly from inside the using block. Leaving the block disposes the unit of work, yet nothing in these methods makes sure the sequence has been read by then. The interface type says nothing about that: a filled list and a deferred query look the same here. Whether the repository defers today still has to be checked, but the lifetime is owned by this class, so the guarantee belongs here too.

Take a keyword for which the repository yields "A" and "B" lazily. At present GetRanges returns the unread sequence, disposal happens, and the caller's foreach is the first thing to touch the data, against a closed unit of work; that probably throws far from the cause. With the result copied by ToList inside the using block, both strings are fetched while the unit of work is open and the caller gets a two-element list. A lookup without matches gives an empty list.

I could keep the unit of work open until the caller finishes enumerating, for instance by turning the methods into iterators, but then disposal would depend on every caller enumerating to the end or disposing the enumerator, and each new enumeration would run the query again. Copying keeps the lifetime inside one call. The signatures stay as they are, order and duplicates are preserved, and the cost is one extra copy if the repository already returns a list.

Two effects deserve attention. A failure while reading a deferred sequence now surfaces from the call itself, not from a later loop. A null sequence would make ToList throw, though a repository query probably never returns null. A test should use a unit of work that records disposal and a source that refuses to be read afterwards, then enumerate each of the three results after the call, including twice. ToList needs the System.Linq import.

@@ -2,8 +2,10 @@
  * Exposes the price list by opening a unit of work for each call, wrapping it in a new
  * PriceListRepository and returning that repository's result. The unit of work is disposed as soon
  * as the method leaves its using block. Apart from the factory, no state is kept between calls.
+ * Ranges, codes and groups are read into lists before the unit of work is disposed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VelbeVik.Services.Base.UnitOfWork;
 
@@ -46,33 +48,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads all ranges into a list while the unit of work is still open, so the result can be
+        /// enumerated safely after this method returns.
+        /// </summary>
         public IEnumerable<string> GetRanges(string keyword, PriceListFilterDto filterDto)
         {
             using (var uow = _unitOfWorkFactory.Create())
             {
                 var repository = new PriceListRepository(uow);
 
-                return repository.GetRanges(keyword, filterDto);
+                return repository.GetRanges(keyword, filterDto).ToList();
             }
         }
 
+        /// <summary>
+        /// Reads all codes into a list while the unit of work is still open, so the result can be
+        /// enumerated safely after this method returns.
+        /// </summary>
         public IEnumerable<string> GetCodes(string keyword, PriceListFilterDto filterDto)
         {
             using (var uow = _unitOfWorkFactory.Create())
             {
                 var repository = new PriceListRepository(uow);
 
-                return repository.GetCodes(keyword, filterDto);
+                return repository.GetCodes(keyword, filterDto).ToList();
             }
         }
 
+        /// <summary>
+        /// Reads all groups into a list while the unit of work is still open, so the result can be
+        /// enumerated safely after this method returns.
+        /// </summary>
         public IEnumerable<string> GetGroups(string keyword, PriceListFilterDto filterDto)
         {
             using (var uow = _unitOfWorkFactory.Create())
             {
                 var repository = new PriceListRepository(uow);
 
-                return repository.GetGroups(keyword, filterDto);
+                return repository.GetGroups(keyword, filterDto).ToList();
             }
         }
 
